When the manager cancels its token soon after a successful run, the service starts the next run at once. If every run ends that way, the worker reconnects over and over with no pause, loading both itself and the server.

A successful run that the manager ends within a minute should be followed by a pause before the next one. The pause should start at two seconds, grow with each further short run and stop growing at five minutes. A run that lasts should clear it. Delays after failed runs must stay as they are, and stopping the host must still end any wait.

The loop has two kinds of wait. After a successful run it waits the configured interval, and after an error or no work it waits a randomized backoff that grows each time. Both go through the same `Task.Delay(delay, linkedToken)`, and the linked token fires when either the manager's token or the host's token is cancelled. The bare `catch` then logs "Delay was cancelled" and the loop goes round again.

That is right for a single lost session, where a prompt restart is wanted. It is a weak spot when the success itself does not last. Suppose an authentication is accepted and the manager cancels its token ten seconds later. The wait ends, nothing else delays the loop, and the next run begins immediately. If that run is accepted and dropped as well, the cycle repeats with no pause other than the time the connection itself takes.

The existing backoff cannot help here, because it belongs to failed runs. The comment on `MinBackoffDelay` says that the value resets after a successful run, and each of these short runs counts as a success. The inactivity timer is no brake either: the header describes it as ending the process after six hours without a successful run, and here there is a success every few seconds. So a flapping session is the one case where the service retries without restraint.

What I need is a measure of whether a successful run lasted. I start a `Stopwatch` just before the wait and set `endedEarly` in the `catch`. A run is short when it had work, its wait ended early and less than `MinStableRunTime`, one minute, has passed. Elapsed time alone would not do, since a configured interval below one minute would make every normal, completed wait look like a short run. With the flag, a wait that runs its full length always counts as stable, however brief it is.

The obvious shortcut is to reuse `_currentDelayAfterError` and simply reset it later, once a run has proved stable. I decide against that because it mixes two histories. After a long outage that value can be close to two hours, and a first successful connection that drops after a few seconds would then leave the worker idle for that long. A separate `_currentDelayAfterShortRun` starts from two seconds whatever the failures before it were, and it leaves the delays after failed runs alone.

The separate value also gets its own ceiling, `MaxShortRunDelay`, at five minutes. Short runs show that the other side is reachable and accepts the authentication, so waiting up to two hours seems too cautious. The figure also sits comfortably with the inactivity limit: a short run lasts less than a minute and the pause after it is at most five, far below six hours.

The growth rule itself is worth sharing. Today the arithmetic is written inline in the failure branch, so I move it into `IncreaseDelay`, which takes the current value and a maximum. The failure branch passes `delay`, which has just been set from `_currentDelayAfterError`, and two hours, so the range of the random part, the sum and the cap are the same as now. Writing the formula a second time for short runs would invite the two copies to drift apart.

Some values make the difference concrete. With successful runs that each end after ten seconds, the present lines give a pause of zero every time. Under the new lines the first pause is 2 s. From 2 s, `Next(1, 4)` yields 1 to 3, the increment is 3 to 5 s and the second pause is 5 to 7 s. If that comes out as 6 s, `Next(3, 12)` yields 3 to 11 and the third pause lies between 15 and 23 s. At five minutes the `Seconds` part is 0, `Next(0, 0)` returns 0, the doubled value exceeds the maximum and the pause stays at five minutes.

A run that the manager ends after twenty minutes behaves differently: the elapsed time is over the limit, the short run delay goes back to 2 s and the next run starts at once, just as it does now. A deliberate early restart through the manager within the first minute, if there is such a use, does pay the 2 s. I accept that, because the token carries no reason and the loop cannot tell a wanted restart from a lost session.

The extra pause must listen only to the host's token. The manager's token has already fired by then, so a linked wait would end immediately and the pause would have no effect. When the host is the one that stops, the block after the `catch` is skipped, and if the stop arrives during the pause, `PauseAfterShortRun` catches the `OperationCanceledException` and returns. The loop then checks the host token and leaves normally instead of faulting the background task.

A failed run whose wait is cut short by the manager keeps its present behaviour, and it neither raises nor clears the short run delay. Clearing it there would let an alternating pattern of failure and brief success escape the brake. As far as I know the program, the service is registered as a transient and resolved from the provider to be hosted, so I leave the constructor alone and keep the limits as private constants. One thing still has to be checked: the ended run's workers probably remain with the manager during the pause, and that should be harmless once its token is cancelled.

Tests should pin down the sequence more than exact figures, since the growth is random. A manager that accepts and cancels at once should see its second attempt no sooner than about two seconds after the first session ends, and the third after a clearly longer gap. Stopping the host during such a pause should end the loop promptly and without an exception. A configured interval shorter than a minute that runs to its end should lead to no extra pause, and repeated failures should still wait 2 s and then 5 to 7 s.

@@ -3,11 +3,13 @@
  * authentications on each run, then waits before the next run. After a successful run it waits the
  * configured interval; after an error or no work it waits a randomized backoff that grows each
  * time and is capped at two hours. An inactivity timer ends the process if six hours pass without
- * a successful run. The wait can end early through the manager's cancellation token, and stopping
- * or disposing the service disposes the manager's workers.
+ * a successful run. The wait can end early through the manager's cancellation token; if that comes
+ * soon after a successful run, a separate growing backoff, capped at five minutes, precedes the
+ * next run. Stopping or disposing the service disposes the manager's workers.
  */
 #pragma warning disable SA1316
 
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 using Microsoft.Extensions.Hosting;
@@ -25,9 +27,18 @@
 public class WorkerBackgroundService : BackgroundService
 {
     /// <summary>
-    /// Starting value of the backoff, and the value it resets to after a successful run.
+    /// Starting value of both backoffs. The one for errors resets to it after a successful run, the
+    /// one for short runs after a successful run that lasted.
     /// </summary>
     private static readonly TimeSpan MinBackoffDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// A successful run that the manager ends sooner than this counts as a short run.
+    /// </summary>
+    private static readonly TimeSpan MinStableRunTime = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Upper limit of the backoff after short runs.
+    /// </summary>
+    private static readonly TimeSpan MaxShortRunDelay = TimeSpan.FromMinutes(5);
     private readonly ILogger<WorkerBackgroundService> _logger;
     private readonly ClientDeploySystemConfig _config;
     private readonly ClientDeploySystemManager _manager;
@@ -42,6 +53,11 @@
     /// Wait to use after the next failed run; it grows with each failure.
     /// </summary>
     private TimeSpan _currentDelayAfterError = MinBackoffDelay;
+
+    /// <summary>
+    /// Wait to use after the next short run; it grows with each short run.
+    /// </summary>
+    private TimeSpan _currentDelayAfterShortRun = MinBackoffDelay;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkerBackgroundService"/> class.
@@ -125,21 +141,7 @@
                 // The current backoff is used for this wait, and the larger value is stored for
                 // the next failure.
                 delay = _currentDelayAfterError;
-                // With the 2 s minimum, Seconds is 2 and Next(1, 4) returns 1 to 3, so the
-                // increment is 3 to 5 s and the next backoff is 5 to 7 s, roughly more than
-                // doubling.
-                TimeSpan increment =
-                    _currentDelayAfterError.Add(
-                        TimeSpan.FromSeconds(
-                            _random.Next(
-                                _currentDelayAfterError.Seconds / 2,
-                                _currentDelayAfterError.Seconds * 2)));
-                _currentDelayAfterError = _currentDelayAfterError.Add(increment);
-                // Caps the backoff at two hours.
-                if (_currentDelayAfterError > TimeSpan.FromHours(2))
-                {
-                    _currentDelayAfterError = TimeSpan.FromHours(2);
-                }
+                _currentDelayAfterError = this.IncreaseDelay(delay, TimeSpan.FromHours(2));
 
                 _logger.LogInformation("increased pause for: {time}", delay);
             }
@@ -153,6 +155,8 @@
 
             // A cancelled delay throws; catching it lets the loop check the host token again, so a
             // cancellation from the manager alone only starts the next run sooner.
+            bool endedEarly = false;
+            Stopwatch runTime = Stopwatch.StartNew();
             try
             {
                 // pause before next run
@@ -160,7 +164,20 @@
             }
             catch
             {
+                endedEarly = true;
                 _logger.LogInformation("Delay was cancelled");
+            }
+
+            if (gotWork && !cancellationToken.IsCancellationRequested)
+            {
+                if (endedEarly && runTime.Elapsed < MinStableRunTime)
+                {
+                    await this.PauseAfterShortRun(cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    _currentDelayAfterShortRun = MinBackoffDelay;
+                }
             }
         }
 
@@ -203,6 +220,39 @@
         return result ?? new ErrorResponse("unknown error");
     }
 
+    /// <summary>
+    /// Waits the current short run backoff and stores a larger one for the next short run.
+    /// </summary>
+    private async Task PauseAfterShortRun(CancellationToken cancellationToken)
+    {
+        TimeSpan delay = _currentDelayAfterShortRun;
+        _currentDelayAfterShortRun = this.IncreaseDelay(delay, MaxShortRunDelay);
+        _logger.LogInformation("Run was short, pause for: {time}", delay);
+
+        // The manager's token has already fired, so only the host's token may end this wait.
+        try
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Delay was cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Returns the backoff that follows the given one, capped at the maximum.
+    /// </summary>
+    private TimeSpan IncreaseDelay(TimeSpan current, TimeSpan maximum)
+    {
+        // With the 2 s minimum, Seconds is 2 and Next(1, 4) returns 1 to 3, so the increment is
+        // 3 to 5 s and the next backoff is 5 to 7 s, roughly more than doubling.
+        TimeSpan increment = current.Add(
+            TimeSpan.FromSeconds(_random.Next(current.Seconds / 2, current.Seconds * 2)));
+        TimeSpan increased = current.Add(increment);
+        return increased > maximum ? maximum : increased;
+    }
+
     public override void Dispose()
     {
         _logger?.LogInformation("Dispose WorkerBackgroundService");
